Saving publication mappings works through the document one entry at a time. If an entry halfway down lacks a required attribute, the save dies with a bare null reference error. The entries before it are already queued by then and may go out with a later save. An entry marked for removal but carrying no Id is created instead.

Judge the whole document first. If any entry is incomplete, even one whose Id is unknown, or repeats an Id, nothing may be queued, and an ArgumentException should list every faulty entry by position. Ignore removal entries without an Id. Valid documents must save as today.

The present loop hands each node to UpdateMapping, which does three jobs in one go: it reads the attributes, looks up the stored mapping and queues the change on _tmClient. Only after the last node are the queued changes sent in a single changeset. That last step is meant to make the save one unit, but the steps before it are not. By the time the third node is read, the first two have already altered the state of the client.

The weak spot is the direct use of mappingNode.Attributes["RelativeUrl"].Value and its neighbours. The indexer returns null for an attribute that is absent, so .Value throws a NullReferenceException. The file's own description says that topology manager failures arrive as InvalidOperationException and are rethrown in parsed form. A NullReferenceException is not one of those, so it surfaces raw and says nothing about which mapping was wrong or what it lacked.

Take a document with two nodes. The first has no Id, RelativeUrl "/en", WebApplicationId "site1" and PublicationId "tcm:0-5-1". The second has Id "m7" and WebApplicationId "site2" but no RelativeUrl. Today the first node goes through AddToMappings. The second finds its stored mapping and then fails on the missing attribute before anything is sent. The add for "/en" is left sitting on the client.

That leftover matters because the client lives as long as the TopologyMappings instance, and TopologyMappingsService keeps one such instance in a readonly field. If a user corrects the document and saves again through the same service object, the old add is probably still queued and goes out next to the new one. The result would be two mappings for "/en" where one was wanted. I infer this from how an OData client tracks its changes, but the safe answer is the same either way: queue nothing until the whole document is known to be good.

The second gap is in the order of the tests. UpdateMapping checks for an empty Id first and looks at ToRemove only in the other branch. A node with Id "", ToRemove "true", RelativeUrl "/fr" and the other attributes filled in is therefore added as a new mapping, although it plainly asks for the opposite. Such a node could easily come from a row that was added and removed again before it was ever saved. There is nothing stored to delete, so ignoring it is the right reading. I prefer that to calling it a fault, because the intention is clear and already fulfilled.

I split the work into phases. ReadMappingChanges turns the nodes into plain MappingChange objects and collects problems as it goes. If there are any, UpdateMappings throws before it has touched the client. FindStoredMappings then performs all the lookups, and only after that does QueueMappingChange add, update or delete. A lookup that fails, for instance because SingleOrDefault meets several matches, now also happens before the first change is queued, so it leaves nothing behind either.

The smaller alternative is to keep one pass and replace each .Value with a check that throws a better message. That improves the text but not the state: the nodes before the faulty one would still be queued. It also reports one fault per attempt, so someone with three bad rows would need three tries to learn about them. Undoing the queued changes on failure is another route, but it would need a detach operation on the client that I would first have to confirm exists. Not queueing them is simpler and needs no such thing.

For the exception I choose ArgumentException. An InvalidOperationException would be taken for a topology manager failure and pushed through CreateParsedException, which probably expects a service response and might mangle the message. ArgumentException is not derived from it, so it reaches the caller as written. For the first example the message becomes "The publication mappings were not saved. Mapping 2 (Id m7): missing RelativeUrl." The position counts from 1 in document order and includes ignored nodes, so it matches what a person finds when reading the XML.

What counts as incomplete follows the attributes that each path reads today. A new mapping needs RelativeUrl, WebApplicationId and PublicationId. An update needs RelativeUrl and WebApplicationId, since PublicationId is not read on that path. A removal needs only its Id. I treat an attribute as missing only when it is absent. An empty RelativeUrl may well be a legitimate mapping at the root of a site, and an empty WebApplicationId is passed on now, so both still go to the service for it to judge.

A repeated Id is the other thing I reject. Two updates for "m7" currently mean that the later one silently overwrites the earlier one, and an update followed by a removal loses the update. Either way the document contradicts itself and the outcome depends on node order. Each entry stands for one stored mapping, so an Id appearing twice is almost certainly a mistake on the sending side. The message names both positions. I compare Ids exactly, as plain strings, and do not try to guess whether the service would treat different casing as equal.

An Id that matches no stored mapping is still skipped quietly. The mapping may have been deleted by someone else in the meantime, and making that an error would break saves that succeed today. There is one small shift: an incomplete node with such an Id used to return before its attributes were read, and now it is rejected with the rest. Completeness has to be judged before any lookup, otherwise the check would depend on what happens to be stored.

In FindStoredMappings I copy change.Id into a local string before the query. The lambda given to SingleOrDefault on _tmClient.Mappings is probably translated into a service request, and a captured string is exactly the shape that works today. Holding the mapping in StoredMapping means QueueMappingChange changes the same object it looked up. The new MappingData keeps its Id, environment and ExtensionProperties as they are, so a valid add looks the same to the service. The attribute names become constants because ConvertMappingToXml writes what ReadMappingChange reads, and the messages quote those names as well.

One limit remains. If the service itself refuses the batch, the queued changes may stay on the client just as they may now. Clearing them depends on what the client offers, which still has to be checked, and it is a different failure from a document that could have been refused at the outset.

Tests should use a substitute client through the internal constructor. The key case is a good node followed by an incomplete one: expect an ArgumentException naming mapping 2 and its missing attribute, and no call to AddToMappings, UpdateObject, DeleteObject or SaveChanges. A document with two faults should report both. Further cases are a repeated Id, a removal without an Id that adds nothing, an unknown Id that is skipped while its neighbours are saved, and a mixed valid document that leads to one add, one update, one delete and one SaveChanges.

@@ -2,8 +2,10 @@
  * Reads and updates publication mappings, CD topologies and web applications through the topology
  * manager client and returns them as XML in the publication-mappings namespace. Read methods keep
  * only mappings of the current CM environment, turn each entity into an element and wrap the list
- * with ConvertListToXml. UpdateMappings passes each pm:Mapping node to UpdateMapping, which queues
- * adds, updates or deletes on the client, and then sends them all in one SaveChanges call.
+ * with ConvertListToXml. UpdateMappings first reads every pm:Mapping node and rejects the whole
+ * document with an ArgumentException if a node is incomplete or repeats an Id. Only then does it
+ * look up the stored mappings, queue adds, updates or deletes on the client and send them all in
+ * one SaveChanges call.
  * Topology manager failures arrive as InvalidOperationException and, except in GetMappingsXml, are
  * rethrown through CreateParsedException.
  */
@@ -24,6 +26,14 @@
 {
     public class TopologyMappings : ITopologyMappingsService, ITopologyMappings
     {
+        // Attribute names of a pm:Mapping node, shared by the code that writes the node, the code
+        // that reads it back and the messages about incomplete nodes.
+        private const string IdAttribute = "Id";
+        private const string WebApplicationIdAttribute = "WebApplicationId";
+        private const string RelativeUrlAttribute = "RelativeUrl";
+        private const string PublicationIdAttribute = "PublicationId";
+        private const string ToRemoveAttribute = "ToRemove";
+
         private readonly ITopologyManagerClient _tmClient;
         private readonly ISessionAwareCoreService _coreService;
         private XmlNamespaceManager _xmlNamespaceManager;
@@ -139,12 +149,12 @@
             // XElement ignores, so CdEnvironmentId is omitted.
             return new XElement(Constants.PublicationMappingsNamespace + "Mapping",
                 // ReSharper disable PossibleNullReferenceException
-                new XAttribute("Id", mapping.Id),
-                new XAttribute("WebApplicationId", mapping.WebApplicationId),
+                new XAttribute(IdAttribute, mapping.Id),
+                new XAttribute(WebApplicationIdAttribute, mapping.WebApplicationId),
                 new XAttribute("EnvironmentPurpose", mapping.EnvironmentPurpose),
                 new XAttribute("BaseMappedUrl", Regex.Replace(mapping.PrimaryMappedUrl, Regex.Escape(mapping.RelativeUrl) + "$", string.Empty)),
-                new XAttribute("RelativeUrl", mapping.RelativeUrl),
-                new XAttribute("PublicationId", mapping.PublicationId),
+                new XAttribute(RelativeUrlAttribute, mapping.RelativeUrl),
+                new XAttribute(PublicationIdAttribute, mapping.PublicationId),
                 new XAttribute("HasPublishedItems", HasPublishedItems(mapping)),
                 mapping.CdEnvironment == null ? null : new XAttribute("CdEnvironmentId", mapping.CdEnvironment.Id)
                 // ReSharper restore PossibleNullReferenceException
@@ -167,6 +177,15 @@
             return _coreService.GetSystemWideList(filter).Any();
         }
 
+        /// <summary>
+        /// Applies a pm:Mappings document as a whole. The document is read and checked, and the
+        /// stored mappings are looked up, before the first change is queued, so a document that is
+        /// rejected leaves nothing behind on the client for a later save.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A node lacks an attribute that its change needs, or repeats the Id of an earlier node.
+        /// The message lists every such node by its position in the document.
+        /// </exception>
         public void UpdateMappings(XmlDocument mappingsXml)
         {
             // A null document, or one with no pm:Mapping nodes, returns without calling
@@ -186,9 +205,23 @@
                     return;
                 }
 
-                foreach (XmlNode mappingNode in mappingNodes)
-                {
-                    UpdateMapping(mappingNode);
+                var problems = new List<string>();
+                var changes = ReadMappingChanges(mappingNodes, problems);
+                if (problems.Count > 0)
+                {
+                    // Not an InvalidOperationException, so the message reaches the caller as it is
+                    // instead of being parsed as a topology manager failure.
+                    throw new ArgumentException(
+                        "The publication mappings were not saved. " + string.Join(" ", problems));
+                }
+
+                // All lookups come before the first queued change, so a failing lookup leaves
+                // nothing queued either.
+                FindStoredMappings(changes);
+
+                foreach (var change in changes)
+                {
+                    QueueMappingChange(change);
                 }
 
                 // Sends all queued changes in one batch with a single changeset, so they are
@@ -202,21 +235,138 @@
         }
 
         /// <summary>
-        /// A missing or empty Id creates a new mapping for the current CM environment. Otherwise
-        /// the existing mapping is deleted when any ToRemove attribute is present, or has
-        /// RelativeUrl and WebApplicationId overwritten; an Id matching no mapping is skipped.
-        /// </summary>
-        private void UpdateMapping(XmlNode mappingNode)
-        {
-            string id = mappingNode.Attributes["Id"] != null ? mappingNode.Attributes["Id"].Value : string.Empty;
-            if (string.IsNullOrEmpty(id))
+        /// Turns the nodes into changes, in document order, and adds one message to problems for
+        /// each fault found. It does not stop at the first fault, so the caller can report them all
+        /// at once. Positions count from 1 and include nodes that are ignored.
+        /// </summary>
+        private static IList<MappingChange> ReadMappingChanges(XmlNodeList mappingNodes, ICollection<string> problems)
+        {
+            var changes = new List<MappingChange>();
+            var positionsById = new Dictionary<string, int>();
+            int position = 0;
+
+            foreach (XmlNode mappingNode in mappingNodes)
+            {
+                position++;
+                MappingChange change = ReadMappingChange(mappingNode, position);
+                if (change == null) continue;
+
+                CheckRequiredAttributes(change, problems);
+                CheckRepeatedId(change, positionsById, problems);
+                changes.Add(change);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// A missing or empty Id means a new mapping. Otherwise the stored mapping is removed when
+        /// any ToRemove attribute is present, whatever its value, or updated. Returns null for a
+        /// node that has ToRemove but no Id: it was never stored, so there is nothing to do.
+        /// </summary>
+        private static MappingChange ReadMappingChange(XmlNode mappingNode, int position)
+        {
+            string id = ReadAttribute(mappingNode, IdAttribute) ?? string.Empty;
+            bool toRemove = ReadAttribute(mappingNode, ToRemoveAttribute) != null;
+
+            MappingChangeKind kind;
+            if (id.Length == 0)
+            {
+                if (toRemove) return null;
+                kind = MappingChangeKind.Add;
+            }
+            else
+            {
+                kind = toRemove ? MappingChangeKind.Remove : MappingChangeKind.Update;
+            }
+
+            return new MappingChange
+            {
+                Kind = kind,
+                Position = position,
+                Id = id,
+                RelativeUrl = ReadAttribute(mappingNode, RelativeUrlAttribute),
+                WebApplicationId = ReadAttribute(mappingNode, WebApplicationIdAttribute),
+                PublicationId = ReadAttribute(mappingNode, PublicationIdAttribute)
+            };
+        }
+
+        /// <summary>
+        /// Gives null for an absent attribute and an empty string for an empty one.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Only absent attributes are reported; empty values are left for the topology manager to
+        /// judge. A removal needs nothing but its Id, and only a new mapping needs a publication.
+        /// </summary>
+        private static void CheckRequiredAttributes(MappingChange change, ICollection<string> problems)
+        {
+            if (change.Kind == MappingChangeKind.Remove) return;
+
+            var missing = new List<string>();
+            if (change.RelativeUrl == null) missing.Add(RelativeUrlAttribute);
+            if (change.WebApplicationId == null) missing.Add(WebApplicationIdAttribute);
+            if (change.Kind == MappingChangeKind.Add && change.PublicationId == null) missing.Add(PublicationIdAttribute);
+
+            if (missing.Count > 0)
+            {
+                problems.Add(string.Format("{0}: missing {1}.", change.Description, string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Two nodes for one stored mapping contradict each other, and the outcome would depend on
+        /// their order. New mappings have no Id yet and are never compared.
+        /// </summary>
+        private static void CheckRepeatedId(MappingChange change, IDictionary<string, int> positionsById, ICollection<string> problems)
+        {
+            if (change.Kind == MappingChangeKind.Add) return;
+
+            int firstPosition;
+            if (positionsById.TryGetValue(change.Id, out firstPosition))
+            {
+                problems.Add(string.Format("{0}: repeats the Id of mapping {1}.", change.Description, firstPosition));
+            }
+            else
+            {
+                positionsById.Add(change.Id, change.Position);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored mapping of each update and removal without changing it.
+        /// </summary>
+        private void FindStoredMappings(IEnumerable<MappingChange> changes)
+        {
+            foreach (var change in changes.Where(x => x.Kind != MappingChangeKind.Add))
+            {
+                // SingleOrDefault gives null for no match but throws InvalidOperationException for
+                // several, which UpdateMappings rethrows as a parsed exception.
+                string id = change.Id;
+                change.StoredMapping = _tmClient.Mappings.SingleOrDefault(x => x.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Queues one checked change on the client. A new mapping is created for the current CM
+        /// environment, an update overwrites RelativeUrl and WebApplicationId, and an Id matching
+        /// no mapping is skipped.
+        /// </summary>
+        private void QueueMappingChange(MappingChange change)
+        {
+            if (change.Kind == MappingChangeKind.Add)
             {
                 MappingData data = new MappingData
                 {
-                    Id = id,
-                    RelativeUrl = mappingNode.Attributes["RelativeUrl"].Value,
-                    WebApplicationId = mappingNode.Attributes["WebApplicationId"].Value,
-                    PublicationId = mappingNode.Attributes["PublicationId"].Value,
+                    Id = change.Id,
+                    RelativeUrl = change.RelativeUrl,
+                    WebApplicationId = change.WebApplicationId,
+                    PublicationId = change.PublicationId,
                     CmEnvironmentId = TopologyManagerClient.ContentManagerEnvironmentId,
                     ExtensionProperties = new KeyedByTypeCollection<ExtensionProperty>()
                 };
@@ -224,19 +374,18 @@
             }
             else
             {
-                // SingleOrDefault gives null for no match but throws InvalidOperationException for
-                // several, which UpdateMappings rethrows as a parsed exception.
-                MappingData mapping = _tmClient.Mappings.SingleOrDefault(x => x.Id == id);
+                // Null when FindStoredMappings found no mapping with this Id.
+                MappingData mapping = change.StoredMapping;
                 if (mapping == null) return;
 
-                if (mappingNode.Attributes["ToRemove"] != null)
+                if (change.Kind == MappingChangeKind.Remove)
                 {
                     _tmClient.DeleteObject(mapping);
                 }
                 else
                 {
-                    mapping.RelativeUrl = mappingNode.Attributes["RelativeUrl"].Value;
-                    mapping.WebApplicationId = mappingNode.Attributes["WebApplicationId"].Value;
+                    mapping.RelativeUrl = change.RelativeUrl;
+                    mapping.WebApplicationId = change.WebApplicationId;
                     _tmClient.UpdateObject(mapping);
                 }
             }
@@ -345,5 +494,46 @@
             result.Add(items);
             return result;
         }
+
+        private enum MappingChangeKind
+        {
+            Add,
+            Update,
+            Remove
+        }
+
+        /// <summary>
+        /// What one pm:Mapping node asks for, read from the document but not yet queued on the
+        /// client. Attributes that the node does not have are null, except Id, which is empty.
+        /// </summary>
+        private sealed class MappingChange
+        {
+            public MappingChangeKind Kind { get; set; }
+
+            public int Position { get; set; }
+
+            public string Id { get; set; }
+
+            public string RelativeUrl { get; set; }
+
+            public string WebApplicationId { get; set; }
+
+            public string PublicationId { get; set; }
+
+            public MappingData StoredMapping { get; set; }
+
+            /// <summary>
+            /// Names the node in messages by its position and, if it has one, its Id.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return Id.Length == 0
+                        ? string.Format("Mapping {0}", Position)
+                        : string.Format("Mapping {0} (Id {1})", Position, Id);
+                }
+            }
+        }
     }
 }
